Dragging between level pages feels rough and can misbehave. A quick drag that has already carried the lit dot onto the neighbouring page still counts as a flick from that neighbour, so one gesture can skip a page. A slow release jumps the pages back into place instead of moving them. Dragging past the first or last page slides freely into empty space. Pressing again while a page turn is still animating makes the drag and the animation fight over the position. Paging should move exactly one page per flick, glide back smoothly, resist at the ends and respond at once to a new press.

Today the drag in Update recomputes currentPage every frame from GetCurrentPage, which picks the page nearest world x 0. That part is intended: the comment says the lit dot should follow the drag. The release logic, though, reads the same currentPage. When the press lasted 0.3 s or less and the pointer moved more than 0.5 world units, it calls PrePage or NextPage, and both step one page from whatever currentPage holds at that moment. A fast, long drag therefore counts twice. The drag has already moved currentPage once, and the flick moves it again.

Here is a concrete case. With the default pageInterval of 3.5 and pages at local x 0, 3.5 and 7, say the user is on page 2, so the parent sits at x -7. They drag 2 units right within 0.2 s. The parent goes to -5, which puts the pages at world x -5, -1.5 and 2. Page 1 is nearest zero, so currentPage becomes 1 and its dot lights. On release deltaX is 2, which is more than 0.5, so PrePage runs and lands on page 0. One flick has skipped page 1. The fix is to remember the page that was current when the button went down and to count the flick from that page. In the same case the target becomes 2 − 1 = 1, which is what the gesture meant.

The other release paths are abrupt. Both the small-movement branch and the slow-release branch assign pagesParent.transform.position directly, so the pages jump into their slot. Page turns, by contrast, go through iTween.MoveTo over 0.2 s. I want every release to end in a movement: a short glide when returning to the same page and the existing 0.2 s turn when changing page. Two public tuning values make this work, snapTime for the glide and pageTurnTime for the turn. pageTurnTime defaults to 0.2 so turns look exactly as they do now.

Nothing limits the drag today. On page 0, dragging 2 units right simply puts the parent at x 2, and at the last page the same thing happens leftward. I will add a damping step that leaves x untouched between the first slot (0) and the last slot (−pageInterval·(pages.Length−1)). Past either slot it keeps only edgeResistance of the overshoot. With edgeResistance at 0.35, that 2-unit overshoot on page 0 becomes 0.7. The header comment already states that slots sit at multiples of −pageInterval, and the damping depends on that same layout. It does not depend on individual page transforms, so it stays cheap and predictable.

The fourth problem is interference with running tweens. NextPage and PrePage start an iTween.MoveTo on pagesParent. If the user presses again within those 0.2 s, Update writes transform.position every frame while iTween keeps writing its own interpolated value, and the two fight. On press I will call iTween.Stop on pagesParent before reading tempPos. The drag then starts from wherever the animation had reached, and nothing else moves the parent under the finger. The same stop goes at the start of each new movement, so a release never stacks a second tween on a leftover one.

To keep the dot bookkeeping in one place I will introduce a small SetCurrentPage. It darkens the old dot, clamps the requested index to the page range, makes it current and lights it. A GoToPage builds on it by setting the page, stopping any tween and calling MoveTo to the slot over a given time. The drag loop calls SetCurrentPage(GetCurrentPage()), which replaces the three inline lines that did the same darken, recompute and light. The release path and both NextPage and PrePage call GoToPage. NextPage and PrePage keep their names and their behaviour: one step, clamped at the ends, over 0.2 s. Moving the clamp into SetCurrentPage means a flick at page 0 toward the right produces target −1, which becomes 0, just as PrePage refused to go below 0 before.

SetCurrentPage always darkens and relights, even when the index does not change. It does not return early. The current drag code lights currentPage's dot on every frame of a press, and if the scene does not light the first dot itself, the first press is what lights it. An early return would lose that.

I also considered fixing the double step by blocking GetCurrentPage during short presses. That would leave the dot frozen during a quick drag, and the comment explicitly wants the dot to follow. Remembering pageAtPress is a smaller change and keeps both behaviours. Another option was to derive the flick target from currentPage only when it still equals the press page. That covers the same case, but the target would still depend on how far the drag had gone, which is harder to reason about. Counting from pageAtPress yields exactly one page per flick.

The thresholds 0.3 and 0.5 are currently literals in the release block. Since I am reworking that block and adding tuning values beside them, I will lift them into flickTime and flickDistance with the same defaults. The touchTime doc comment, which quotes "0.3 s", will then point at flickTime. The header comment also changes. It currently says any other release "snaps the parent back", which is no longer true. It will describe the damped edges, the glide, the flick counted from the press page, and a new press stopping a running glide.

The release check gains a condition: it only acts when isTouch is set. Without it, a button-up with no matching press handled here would still read begin and touchTime left over from some earlier press. For example, that happens when the press began before the component was enabled. It could then trigger a stale flick or a glide. With the check, only a press this control started is resolved.

Some edge cases need thought. If a press interrupts a glide that had run past an edge, tempPos is already a damped position. Further dragging adds the raw offset and damps the total again, so the overshoot stays bounded and the release glides back to the slot. With a single page, the first and last slots are both 0. Any drag is damped in both directions and every target clamps to 0, so nothing breaks. When a press lasts longer than flickTime, target stays at currentPage, the page nearest centre, and the parent glides there over snapTime. The outcome matches today's, but with motion instead of a jump.

A second worked example shows the small-movement path. On page 1 the parent is at −3.5. A quick release 0.3 units to the right gives deltaX 0.3, which is inside flickDistance. Today that sets the position straight to −3.5. After the change, target stays 1 and GoToPage glides to −3.5 over 0.15 s. A release 0.7 units to the right goes to page 0 in both versions, now counted from pageAtPress. I will update the in-code example comment to say so.

What callers see: the control is added by name and otherwise driven by Unity, so no call site changes. The inspector gains five tunables: flickTime, flickDistance, edgeResistance, snapTime and pageTurnTime. Their defaults reproduce the old thresholds and the old turn duration. ScalePages, MovePages, Start, the back button wiring and the Android escape handling stay as they are.

A play-mode test should pin down several cases. A fast drag of more than half a page followed by release moves exactly one page from the starting page. A release with a small movement returns to the same page, and over time rather than in the same frame. Dragging past page 0 or the last page moves the parent by edgeResistance of the pointer's overshoot. A press during a running page turn holds the parent still under the pointer. Finally, exactly one dot is lit after every release.

@@ -1,8 +1,10 @@
 /*
  * Runs a level-selection screen whose pages sit side by side and are dragged by mouse or touch,
  * with one dot sprite per page marking the current one. While the button is held, the shared
- * parent follows the pointer. On release, a quick flick turns one page, and any other release
- * snaps the parent back to the current page's slot. Page slots sit at multiples of -pageInterval
+ * parent follows the pointer, with only a fraction of the movement applied past the first or last
+ * page. On release, a quick flick turns one page away from the page the press began on, and any
+ * other release glides the parent back to the current page's slot. A new press stops any page turn
+ * or glide still running. Page slots sit at multiples of -pageInterval
  * on x, so the dots and pages arrays must be the same length.
  */
 using UnityEngine;
@@ -19,9 +21,33 @@
 	private bool isTouch;
 	public float pageInterval=3.5f;
 	/// <summary>
-	/// Seconds the current press has lasted; a press of 0.3 s or less counts as a flick.
+	/// Seconds the current press has lasted; a press of flickTime seconds or less counts as a flick.
 	/// </summary>
 	private float touchTime=0.05f;
+	/// <summary>
+	/// The page that was current when the press began; a flick turns one page away from it.
+	/// </summary>
+	private int pageAtPress=0;
+	/// <summary>
+	/// Longest press, in seconds, that still counts as a flick.
+	/// </summary>
+	public float flickTime=0.3f;
+	/// <summary>
+	/// World-space x distance a flick must cover, in either direction, to turn a page.
+	/// </summary>
+	public float flickDistance=0.5f;
+	/// <summary>
+	/// Fraction of the pointer movement applied while dragging past the first or last page.
+	/// </summary>
+	public float edgeResistance=0.35f;
+	/// <summary>
+	/// Seconds the parent takes to glide back to the current page's slot after a release.
+	/// </summary>
+	public float snapTime=0.15f;
+	/// <summary>
+	/// Seconds the parent takes to move to a neighbouring page's slot.
+	/// </summary>
+	public float pageTurnTime=0.2f;
 	public tk2dUIItem b_Goback;
 	
 	public GameObject loadingPlayerPrefs;
@@ -60,7 +86,10 @@
 		if(Input.GetMouseButtonDown(0))
 		{
 			begin=Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			// A page turn or glide still in progress would keep moving the parent under the pointer.
+			iTween.Stop(this.pagesParent);
 			tempPos=this.pagesParent.transform.position;
+			pageAtPress=currentPage;
 			isTouch=true;
 			this.touchTime=0f;
 		}
@@ -68,41 +97,38 @@
 		if(isTouch)
 		{
 			// The parent follows the pointer by its world-space x offset from where the press
-			// began, with y and z pinned to zero.
-			this.pagesParent.transform.position=new Vector3(tempPos.x+(Camera.main.ScreenToWorldPoint(Input.mousePosition).x-begin.x), 0,0);
-			dots[currentPage].spriteId=dots[currentPage].GetSpriteIdByName("DarkDot");
+			// began, with y and z pinned to zero. Past the first or last page slot the offset is
+			// damped by edgeResistance, so the edge gives a little instead of sliding away freely.
+			float dragX=Camera.main.ScreenToWorldPoint(Input.mousePosition).x-begin.x;
+			this.pagesParent.transform.position=new Vector3(DampPastEdges(tempPos.x+dragX),0,0);
 			// The current page is recomputed from whichever page is nearest world x 0, so the lit
 			// dot follows the drag.
-			currentPage=GetCurrentPage();
-			dots[currentPage].spriteId=dots[currentPage].GetSpriteIdByName("LightDot");
+			SetCurrentPage(GetCurrentPage());
 			touchTime+=Time.deltaTime;
 		}
 		
-		if(Input.GetMouseButtonUp(0))
+		if(Input.GetMouseButtonUp(0) && isTouch)
 		{
 			isTouch=false;
-			if(touchTime<=0.3f)
+			int target=currentPage;
+			if(touchTime<=flickTime)
 			{
-				// Example: a release 0.7 world units right of the press goes to the previous page,
-				// while 0.3 units snaps back.
+				// A flick counts from the page the press began on, so a fast drag that has already
+				// carried the lit dot to the neighbour does not skip a second page.
+				// Example: a release 0.7 world units right of the press goes to the page before
+				// pageAtPress, while 0.3 units glides back.
 				float deltaX=Camera.main.ScreenToWorldPoint(Input.mousePosition).x-begin.x;
-				if(deltaX>0.5f)
+				if(deltaX>flickDistance)
 				{
-					this.PrePage();
+					target=pageAtPress-1;
 				}
-				else if(deltaX<-0.5f)
+				else if(deltaX<-flickDistance)
 				{
-					this.NextPage();
-				}
-				else
-				{
-					this.pagesParent.transform.position=new Vector3(-pageInterval*currentPage,0,0);
+					target=pageAtPress+1;
 				}
 			}
-			else
-			{
-				this.pagesParent.transform.position=new Vector3(-pageInterval*currentPage,0,0);
-			}
+			float time=(target==currentPage)?snapTime:pageTurnTime;
+			GoToPage(target,time);
 		}
 		
 		
@@ -110,21 +136,33 @@
 	
 	void NextPage()
 	{
+		GoToPage(currentPage+1,pageTurnTime);
+	}
+	void PrePage()
+	{
+		GoToPage(currentPage-1,pageTurnTime);
+	}
+
+	/// <summary>
+	/// Darkens the current dot, makes the given page (clamped to the valid range) current and
+	/// lights its dot.
+	/// </summary>
+	void SetCurrentPage(int page)
+	{
 		dots[currentPage].spriteId=dots[currentPage].GetSpriteIdByName("DarkDot");
-		if(currentPage<pages.Length-1)
-			currentPage++;
+		currentPage=Mathf.Clamp(page,0,pages.Length-1);
 		dots[currentPage].spriteId=dots[currentPage].GetSpriteIdByName("LightDot");
-		
-		iTween.MoveTo(this.pagesParent,new Vector3(-pageInterval*currentPage,0,0),0.2f);
-	}
-	void PrePage()
-	{
-		dots[currentPage].spriteId=dots[currentPage].GetSpriteIdByName("DarkDot");
-		if(currentPage>0)
-			currentPage--;
-		dots[currentPage].spriteId=dots[currentPage].GetSpriteIdByName("LightDot");
-		
-		iTween.MoveTo(this.pagesParent,new Vector3(-pageInterval*currentPage,0,0),0.2f);
+	}
+
+	/// <summary>
+	/// Makes the given page current and moves the parent to its slot over the given seconds,
+	/// replacing any movement still running.
+	/// </summary>
+	void GoToPage(int page,float time)
+	{
+		SetCurrentPage(page);
+		iTween.Stop(this.pagesParent);
+		iTween.MoveTo(this.pagesParent,new Vector3(-pageInterval*currentPage,0,0),time);
 	}
 
 	void ScalePages(float scale,float time=0.2f)
@@ -142,6 +180,21 @@
 		{
 			iTween.MoveAdd(pages[i],new Vector3(delta,0,0),time);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the given parent x unchanged between the first and last page slots; beyond them only
+	/// edgeResistance of the overshoot is kept.
+	/// </summary>
+	float DampPastEdges(float x)
+	{
+		float firstSlot=0f;
+		float lastSlot=-pageInterval*(pages.Length-1);
+		if(x>firstSlot)
+			return firstSlot+(x-firstSlot)*edgeResistance;
+		if(x<lastSlot)
+			return lastSlot+(x-lastSlot)*edgeResistance;
+		return x;
 	}
 	
 	/// <summary>
